The gameplay registrations are written in two styles. The shooter factory and the combat input are built right where they are registered. Equally trivial services, such as the character factory, the hero holder, the other two input readers and the camera factory, each go through a private method that only calls a constructor. A reader has to jump around the class to learn nothing. Trivial constructions should read the same way throughout. Methods that do real assembly or carry an explanatory comment should stay. Registered types, their order and eager creation must not change, and the comments must stay accurate.

Process registers services in two ways. ShooterFactory is registered with a lambda that calls its constructor, and ICombatInput with a lambda that wraps the resolved ICommonInput in a CombatInputReader. A few lines away, ICharacterInput and IInteractionInput do the same job through CreateCharacterInputReader and CreateInteractionInputReader. The three readers are built alike, and the comment above the first of them even describes them together, yet only one shows its construction where it is registered.

The same split applies to services that need nothing at all. CreateCharacterFactory, CreateMainHeroHolderService, CreateControllersUpdateService and CreateGuestActivityRegistry each accept a container, ignore it and return a new object. Each takes a signature, two braces and a return to say what ShooterFactory says in one expression. The unused parameter is a little misleading too, because it suggests a dependency that the body does not have.

I want one visible rule: a service built by a bare constructor call, or from a single resolved part, is constructed at its registration, and anything more involved keeps a named method. Seven methods go under that rule: the four that take nothing, the two input readers and CreateCameraFactory, which resolves only ResourcesAssetsLoader. I choose this direction because the lambda form is already in use in Process. Going the other way, with new methods for the combat reader and the shooter factory, would also be uniform, but it would add more of the boilerplate that is the problem here.

A generic helper that resolves one dependency and passes it to a constructor is another option. I reject it because C# cannot call a constructor with arguments through a type parameter without a delegate or reflection, and a delegate brings me straight back to the lambda. Reflection would also replace a compile-time check of the constructor arguments with a runtime one, which is a poor trade for a few saved characters.

I do not push the rule to the point of losing information. CreateHeroFactory, CreateCharacterControllerFactory and CreateInteractionFactory gather several parts and read better with a body of their own. ItemFactory takes only GuestActivityRegistry, so by size it would qualify, but its method probably holds a remark about sharing that registry, and such a remark is better off beside a named method than squeezed into the list. The header therefore states the exception for services that need a remark, so that the boundary does not look accidental.

Type inference is the first thing I check. The registrations for the camera factory, character factory, hero holder, update service and activity registry name no type argument, so the service type comes from what the factory returns. CreateCharacterFactory returns CharacterFactory, and a lambda returning new CharacterFactory() infers the same type, just as the ShooterFactory line already does. The two readers are different: their concrete types are not the service types, so I keep the explicit ICharacterInput and IInteractionInput arguments. Dropping them would register the readers under their concrete types and break anything that resolves the interface.

Laziness is the second. Both reader registrations end in NonLazy, and that call stays on them; the other five have no such marking and gain none. Each Resolve call remains inside a delegate body, so registering the camera factory still does not ask for ResourcesAssetsLoader at that moment. The order of registrations is also unchanged, so if the container creates its eager services in registration order, that order holds.

Two examples show the equivalence. Resolving ICharacterInput today runs CreateCharacterInputReader, which fetches ICommonInput into a local and returns a CharacterInputReader around it; with the lambda it fetches ICommonInput and returns a CharacterInputReader around it, without the local. Resolving MainHeroHolderService today runs a method that returns new MainHeroHolderService(), and the lambda evaluates that very expression. In both cases the container receives an object of the same type built from the same arguments.

Some comments need care. The header says that each service goes through a factory method, which no longer describes the lambdas, and its closing sentence about the private methods should say which constructions live in them. The remark on ordering says that Resolve calls sit in a factory body and not in Process itself. Once more lambdas with Resolve calls are written inside Process, that wording invites a misreading, so it should say that a factory body may be a lambda or a method and that Process makes no such call directly. The point about the interaction factory resolving GameplayUIRoot stands as it is.

GameplaySceneBootstrap calls GameplayContextRegistrations.Process(_container), and that signature stays put. The removed methods are all private and static, so no other class can call them directly. A useful test would run Process on a container that already holds the project-level services, then check that ICharacterInput and IInteractionInput resolve to their reader types and that two resolves of GuestActivityRegistry give the same instance. The last check matters because the spawner and the item factory probably rely on sharing it. Beyond that, a successful build confirms the inferred types and constructor arguments.

@@ -1,10 +1,11 @@
 /*
- * Registers the gameplay scene's services in the DI container, each through a factory method that
+ * Registers the gameplay scene's services in the DI container, each through a lambda or method that
  * receives the container and resolves its own dependencies inside its body. Some types are
  * resolved here but never registered here, so they must already be resolvable from the container:
  * ICommonInput, ResourcesAssetsLoader, ConfigsProviderService, SettingsService, AppStateService,
  * SceneSwitcherService, ICoroutinesPerformer, ViewsFactory and ProjectPresentersFactory. Process
- * is the entry point. The private methods only build single instances from resolved parts.
+ * is the entry point. Services built by a bare constructor call or from one resolved part are
+ * written inline there, unless they need a remark. The private methods build the rest.
  */
 using _Project.Develop.Runtime.Configs.Gameplay.Guests;
 using _Project.Develop.Runtime.Configs.Gameplay.Placement;
@@ -47,40 +48,35 @@
             // CharacterInputReader, InteractionInputReader and CombatInputReader each wrap the
             // same resolved ICommonInput. Each one is registered under its interface rather than
             // its concrete type.
-            container.RegisterAsSingle<ICharacterInput>(CreateCharacterInputReader).NonLazy();
+            container.RegisterAsSingle<ICharacterInput>(c => new CharacterInputReader(c.Resolve<ICommonInput>())).NonLazy();
 
             // The order of registrations does not follow dependency order. For example,
             // CreateInteractionFactory resolves GameplayUIRoot, which is registered further down.
-            // This works because every Resolve call sits inside a factory body, not in Process
-            // itself.
-            container.RegisterAsSingle(CreateCameraFactory);
+            // This works because every Resolve call sits inside a factory body, lambda or method,
+            // and none is made directly by Process.
+            container.RegisterAsSingle(c => new CameraFactory(c.Resolve<ResourcesAssetsLoader>()));
             container.RegisterAsSingle(CreateHeroFactory);
-            container.RegisterAsSingle(CreateCharacterFactory);
+            container.RegisterAsSingle(_ => new CharacterFactory());
             container.RegisterAsSingle(CreateCharacterControllerFactory);
             // MainHeroHolderService starts empty. GameplaySceneBootstrap fills it with SetHero
             // after the hero is created.
-            container.RegisterAsSingle(CreateMainHeroHolderService);
-            container.RegisterAsSingle(CreateControllersUpdateService);
+            container.RegisterAsSingle(_ => new MainHeroHolderService());
+            container.RegisterAsSingle(_ => new ControllersUpdateService());
 
-            container.RegisterAsSingle<IInteractionInput>(CreateInteractionInputReader).NonLazy();
+            container.RegisterAsSingle<IInteractionInput>(c => new InteractionInputReader(c.Resolve<ICommonInput>())).NonLazy();
             container.RegisterAsSingle(CreateInteractionFactory);
             container.RegisterAsSingle<ICombatInput>(c => new CombatInputReader(c.Resolve<ICommonInput>())).NonLazy();
             container.RegisterAsSingle(_ => new ShooterFactory());
 
             container.RegisterAsSingle(CreateGuestFactory);
             container.RegisterAsSingle(CreateGuestSpawner);
-            container.RegisterAsSingle(CreateGuestActivityRegistry);
+            container.RegisterAsSingle(_ => new GuestActivityRegistry());
             container.RegisterAsSingle(CreateItemFactory);
 
             container.RegisterAsSingle(CreatePopupService);
             container.RegisterAsSingle(CreateUIRoot).NonLazy();
             container.RegisterAsSingle(CreateGameplayPresentersFactory);
             container.RegisterAsSingle(CreateGameplayPauseService).NonLazy();
-        }
-
-        private static CharacterFactory CreateCharacterFactory(DIContainer container)
-        {
-            return new CharacterFactory();
         }
 
         /// <summary>
@@ -110,33 +106,6 @@
             var input = container.Resolve<ICharacterInput>();
             var settings = container.Resolve<SettingsService>();
             return new CharacterControllerFactory(input, settings);
-        }
-
-        private static MainHeroHolderService CreateMainHeroHolderService(DIContainer container)
-        {
-            return new MainHeroHolderService();
-        }
-
-        private static ControllersUpdateService CreateControllersUpdateService(DIContainer container)
-        {
-            return new ControllersUpdateService();
-        }
-
-        private static CharacterInputReader CreateCharacterInputReader(DIContainer container)
-        {
-            var commonInput = container.Resolve<ICommonInput>();
-            return new CharacterInputReader(commonInput);
-        }
-
-        private static CameraFactory CreateCameraFactory(DIContainer container)
-        {
-            var resourcesAssetsLoader = container.Resolve<ResourcesAssetsLoader>();
-            return new CameraFactory(resourcesAssetsLoader);
-        }
-
-        private static InteractionInputReader CreateInteractionInputReader(DIContainer container)
-        {
-            return new InteractionInputReader(container.Resolve<ICommonInput>());
         }
 
         private static InteractionFactory CreateInteractionFactory(DIContainer container)
@@ -179,11 +148,6 @@
             // GuestSpawner and ItemFactory both resolve GuestActivityRegistry from the container,
             // which is how items and guests share activity data.
             return new ItemFactory(container.Resolve<GuestActivityRegistry>());
-        }
-
-        private static GuestActivityRegistry CreateGuestActivityRegistry(DIContainer container)
-        {
-            return new GuestActivityRegistry();
         }
 
         private static GameplayPauseService CreateGameplayPauseService(DIContainer container)
